The `show` command always prints the whole screen report, so a script that only cares about, say, the circles or the lives gets pages of labels, buttons and bubbles it must wade through. `show circle`, `show lives` and the like should print just the report lines of that kind.

Today `show` is accepted only with no further words. Anything after it fails the `words.Length == 1` guard, falls through to default, and prints "error: unknown command: show lives". `Show()` builds one report in a StringBuilder. Every line starts with a word naming its kind: "scene:", "panels:", "label X:", "button X:", "clip", "circle", "bubble", "lives:", "timer:", "sound:" and so on. The report is then written in a single call. Those leading words already act as section names, so a filter on them needs no new vocabulary. A user can type whatever word they see at the start of a line.

I want to filter the finished text rather than put conditions around each section inside `Show`. Guarding every block would touch a dozen places and could easily miss one. Filtering at the end keeps the report's building untouched, and the same snapshot and order are kept. I split the report on `Environment.NewLine`, which is what `AppendLine` writes. I keep lines whose first space-separated word, with any trailing colon trimmed, equals the given section, and join them back with the same newline. Labels already have their newlines escaped and the timer takes only its first line, so each report entry is exactly one line and splitting cannot cut an entry in two.

Edge cases. `show` alone passes null and the report is written unchanged. A section that matches nothing prints nothing after the echo, not an error. Matching is exact and case-sensitive, so `show Circle` matches nothing. Three or more words still fall through to the unknown-command error. `Show` is private, so changing its parameter list affects only the call in `Execute`. A test should pin down that `show circle` prints only circle lines, in their usual order, and that plain `show` output is byte-for-byte unchanged.

Example: in gameplay with three full hearts, `show lives` prints "> show lives" and then "error: unknown command: show lives" today. Afterwards it prints "> show lives" then "lives: 3". `show sound` prints only the "sound: volume=… pitch=…" line.

@@ -82,8 +82,10 @@
 			EngineHost.PressKey (KeyCode.Escape);
 			EngineHost.Step ();
 			break;
-		case "show" when words.Length == 1:
-			Show ();
+		// "show" prints the whole report; "show circle", "show lives" and so on print only the
+		// lines of that kind.
+		case "show" when words.Length == 1 || words.Length == 2:
+			Show (words.Length == 2 ? words [1] : null);
 			break;
 		default:
 			Console.Out.WriteLine ("error: unknown command: " + line.Trim ());
@@ -167,7 +169,7 @@
 	}
 
 	// Prints the screen as text.
-	static void Show ()
+	static void Show (string section)
 	{
 		// The active objects are captured once, and every section below uses that same snapshot.
 		var live = EngineHost.Objects.Where (go => go.activeInHierarchy).ToList ();
@@ -252,7 +254,14 @@
 		// The listener's volume (the sound setting) and the music's pitch (slow motion).
 		output.AppendLine (string.Format (CultureInfo.InvariantCulture, "sound: volume={0} pitch={1:0.###}",
 			AudioListener.volume, SoundManager.GetInstance ().GetComponent<AudioSource> ().pitch));
+		var report = output.ToString ();
+		// With a section, only lines whose first word (without its colon) equals it are kept, in
+		// their usual order. A section that matches nothing prints nothing.
+		if (section != null)
+			report = string.Concat (report.Split (new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+				.Where (line => line.Split (' ') [0].TrimEnd (':') == section)
+				.Select (line => line + Environment.NewLine));
 		// The whole report is written in one call at the end.
-		Console.Out.Write (output.ToString ());
+		Console.Out.Write (report);
 	}
 }
